On the asset edit page, an RFID read that picks up several different tags silently puts the first one into the focused field. With assets close together, that can be a neighbour's tag, and nothing tells the user that others were in range.

When a read contains more than one distinct tag, the user should be asked which one to use. Backing out must leave the field as it was, and further scans must not change fields while the question is open. Reads of a single tag, including repeats of it, should keep filling the field immediately.

Scanner_RfidScanned receives an array of tag reads, returns if it is empty, plays the sound, and then on the main thread writes tagReads[0].TagID into whichever Entry inside slMain has focus. Every other element of the array is ignored. That is fine when the array describes one tag, but the parameter is an array because a radio read can catch several at once, and the handler has no way to know that element zero is the one the user is pointing at.

The consequence is worse than a failed scan. The sound plays, a believable identifier appears in the field, and the user has no reason to doubt it. If they save, the asset probably carries another item's tag from then on. The information needed to avoid that is already in the handler's hands; it simply never reaches the person who can judge it.

Take a read whose TagIDs are E2000001 and E2000002, with the cursor in a field the user wants to set to E2000002. Under the present lines the field becomes E2000001, because that element came first, and the second tag leaves no trace. Under the new lines a list offers both values; picking E2000002 writes E2000002, and cancelling leaves whatever text was there before.

The second case to keep straight is repetition. A read with E2000001 three times has Length 3 but only one tag in it. Asking the user to choose between three identical lines would be silly, so I reduce the array to distinct TagIDs before deciding anything. That read gives one identifier and is written at once, with the same result as today. The question appears only when the distinct count is above one.

I consider guessing instead of asking. The page already sets PowerLevel to AssociateAndEditPowerLevel when it appears, presumably so that fewer distant tags answer, but a lower power level cannot promise a single answer when two assets sit side by side. Ranking by signal would need data beyond the TagID that this handler uses, and it would still be a guess. Rejecting every ambiguous read is safe but leaves the user stuck wherever the assets cannot be moved apart. Only the user can settle it, so I ask.

For the question itself, DisplayActionSheet fits. The page derives from ContentPage, so the method is already available, it takes the tag identifiers directly as its buttons, and it needs neither a new view nor any markup. The identifiers appear in the order in which they were read, which a user can compare with a printed label.

The answer needs careful handling. Picking Cancel returns the cancel text, and closing the sheet some other way may return null depending on the platform. Rather than test for each of those, I write the result only if it is one of the offered identifiers. Anything else means no choice was made, and the Entry keeps its text.

Asking introduces a wait, and the wait brings its own problems. The target must be fixed before the sheet opens, because focus may move while it is up, so I look up the focused Entry first and pass that object along. If no Entry has focus, no list appears, because there would be nowhere to put the answer; today such a read is also dropped after the sound. Once the sheet closes I give focus back to the same Entry, so that the next scan still goes where the user was working.

More scans can arrive during the wait, especially if the trigger is still held down. Without protection each ambiguous read would open another sheet on top of the first, and a single-tag read would change the field behind the open question. I keep a choosingTag flag, set when the question opens and cleared in a finally block, the same pattern that the saving flag describes for itself. The RFID handler checks it on the main thread, where it is also set and cleared, so no locking is needed. The sound still plays for an ignored read, as it already does when no Entry has focus.

Barcodes need the same rule. Scanner_BarcodeScanned writes into the focused Entry, which may well be the one the question is about, and the user's choice would then overwrite the barcode a moment later, or a cancel would leave behind a value nobody meant to keep. So a barcode that arrives while the list is open is dropped too. Since both handlers start with the same focused-Entry lookup, I move it into one small helper, which also does away with the repeated type test and cast.

The last hazard is the page going away while the list is open. OnDisappearing unhooks both scanner events so that a hidden page does not write scans into its fields, but a pending question would slip past that, since its event was already delivered. I record whether the page is shown, setting the flag in OnAppearing and clearing it in OnDisappearing, and discard the answer if the page is hidden when it comes. If the page disappears for a moment and returns before the user answers, the flag is true again and the choice counts.

ChooseTag is an async void method because nothing waits for its result: the handler has finished its work once the question is open. The finally block matters for that reason, since a flag left set after a failure would make the page deaf to scans. I also update the opening comment of the file and the summaries on the two scan handlers, because the statement that only the first tag is used would no longer be true.

Nothing about opening the page changes. The asset list and the room scan open it with a view model and a boolean, and I leave the constructor alone. The one difference anybody notices is in the handling of reads: several distinct tags now lead to a question instead of an immediate value, and scans are ignored until it is answered. A test that raises a read with different tags and expects the first one in the field at once would have to supply an answer; whether one exists still has to be checked.

Tests should pin down the decisions rather than the look of the sheet. A read of one tag, and a read of the same tag three times, should both fill the focused Entry without a question. A read of two tags should leave the Entry untouched until a choice comes back, then hold exactly the chosen identifier, or its earlier text after a cancel. A barcode and a second RFID read raised while the question is open should change nothing, and both should work again once it closes. Finally, an answer that arrives after the page has disappeared should not be written.

@@ -2,7 +2,8 @@
  * Lets a handheld user edit one asset held by an EditAssetViewModel. The constructor builds extra
  * controls for custom fields from the data cache and sets the binding context, which refreshes
  * data and selects the asset's location. While the page is shown it listens to the shared scanner
- * and writes any scanned RFID tag or barcode into the focused Entry; when hidden it stops
+ * and writes any scanned RFID tag or barcode into the focused Entry; an RFID read that holds
+ * several different tags first asks the user which one to use. When hidden it stops
  * listening and restores the inventory power level. Date pickers and the location picker write
  * straight into viewModel.Asset. Save persists through the view model, publishes an
  * AssetUpdatedMessage and navigates back.
@@ -33,6 +34,17 @@
         /// a failed save or an exception lets the user try again.
         /// </summary>
         private bool saving = false;
+        /// <summary>
+        /// True while the user is picking one of several scanned tags. Scans that arrive meanwhile
+        /// are ignored, so they neither open a second list nor change the field behind it. Only
+        /// used on the main thread.
+        /// </summary>
+        private bool choosingTag = false;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. A tag picked after the page was hidden is
+        /// discarded.
+        /// </summary>
+        private bool pageShown = false;
 
         public EditAssetPage(EditAssetViewModel viewModel, bool popToRoot)
         {
@@ -56,6 +68,8 @@
         {
             base.OnAppearing();
 
+            pageShown = true;
+
             App.Scanner.RfidScanned += Scanner_RfidScanned;
             App.Scanner.BarcodeScanned += Scanner_BarcodeScanned;
             // Edit scans use their own power setting; OnDisappearing puts the inventory level
@@ -82,7 +96,9 @@
         {
             base.OnDisappearing();
 
-            // Unhooking keeps a hidden page from writing scans into its fields.
+            // Unhooking keeps a hidden page from writing scans into its fields. The flag does the
+            // same for a tag list that is still open.
+            pageShown = false;
             App.Scanner.RfidScanned -= Scanner_RfidScanned;
             App.Scanner.BarcodeScanned -= Scanner_BarcodeScanned;
             App.Scanner.PowerLevel = Libs.Settings.InventoryPowerLevel;
@@ -249,8 +265,9 @@
         }
 
         /// <summary>
-        /// An empty read is ignored. Otherwise only the first tag's TagID is used, and only when an
-        /// Entry inside slMain has focus.
+        /// An empty read is ignored. Otherwise the read is used only when an Entry inside slMain
+        /// has focus: a single tag is written at once, several different tags are offered to the
+        /// user as a list.
         /// </summary>
         private void Scanner_RfidScanned(Scanners.ScannerTagRead[] tagReads)
         {
@@ -261,21 +278,76 @@
 
             viewModel.SystemSound.SystemSound(3);
 
+            // The same tag can occur more than once in a read; repeats are no reason to ask.
+            var tagIds = tagReads.Select(p => p.TagID).Distinct().ToArray();
+
             // The focused-view lookup and the Text update run on the main thread.
-            Device.BeginInvokeOnMainThread(async () =>
-               {
-                   var view = slMain.GetViewWithFocus();
-
-                   if (view != null && view is Entry)
-                   {
-                       (view as Entry).Text = tagReads[0].TagID;
-                   }
-               });
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var entry = GetFocusedEntry();
+
+                if (entry == null || choosingTag)
+                {
+                    return;
+                }
+
+                if (tagIds.Length == 1)
+                {
+                    entry.Text = tagIds[0];
+                }
+                else
+                {
+                    ChooseTag(entry, tagIds);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lists the tags and writes the picked one into the given Entry, which is the one that had
+        /// focus when the read arrived. Closing the list without a pick leaves the Entry as it was.
+        /// </summary>
+        private async void ChooseTag(Entry entry, string[] tagIds)
+        {
+            choosingTag = true;
+
+            try
+            {
+                var choice = await DisplayActionSheet("Several tags were read. Which one do you want to use?", "Cancel", null, tagIds);
+
+                if (!pageShown)
+                {
+                    return;
+                }
+
+                // Without a pick the result is the cancel text or null, so only a listed tag is
+                // written.
+                if (tagIds.Contains(choice))
+                {
+                    entry.Text = choice;
+                }
+
+                // The list may have taken the focus; the next scan should reach the same field.
+                entry.Focus();
+            }
+            finally
+            {
+                choosingTag = false;
+            }
+        }
+
+        /// <summary>
+        /// The Entry inside slMain that has focus, or null when there is none or another kind of
+        /// view has it.
+        /// </summary>
+        private Entry GetFocusedEntry()
+        {
+            return slMain.GetViewWithFocus() as Entry;
         }
         
         /// <summary>
         /// Scan_Clicked also feeds this handler. The text goes to whichever Entry in slMain has
-        /// focus; if nothing focusable has focus, the barcode is dropped after the sound plays.
+        /// focus; if no Entry has focus, or the user is still picking a scanned tag, the barcode is
+        /// dropped after the sound plays.
         /// </summary>
         private void Scanner_BarcodeScanned(string barcode)
         {
@@ -283,11 +355,11 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                var view = slMain.GetViewWithFocus();
-
-                if (view != null && view is Entry)
-                {
-                    (view as Entry).Text = barcode;
+                var entry = GetFocusedEntry();
+
+                if (entry != null && !choosingTag)
+                {
+                    entry.Text = barcode;
                 }
             });
         }
